When size/color info and target lifetime are both switched on, the two overlays are drawn at the same spot beside each object and cover each other, so neither can be read. The percent numbers can also run past their dark background, and near the frame edges the info can end up partly outside the picture. Show everything enabled for an object as one block on a single background, lifetime beneath size and color, kept inside the video wherever it fits. Lifetime shown alone should keep its present spacing, and callers should need no change.

The collision follows directly from how the two overlays choose their place. drawObject takes the object's top-right corner, raises it by the vertical padding and moves it right by IMAGE_OFFSET. drawTargetLifeTime does the same with the same corner and the same two constants. Draw runs them as two independent passes, one under showTrackingOptions and one under ShowTrackLifeTime. Nothing in either pass knows about the other, so with both flags on they start at the same pixel whenever both boxes fit to the right of the object.

An example shows how bad it is. Take a top-right corner at (300, 100), 12 by 12 icons for the size rows, and a "100" that measures 20 by 15 pixels. Both boxes start at (302, 96). The width number is drawn from x 316 at y 98, while the lifetime icon sits at x 306 and its text at x 321, also at y 98. The lifetime pass comes second, so its background, icon and text land straight on top of the width row.

There is a second weakness in the same geometry. _maxSizeImageCommonWidth is the width of "100" plus the horizontal padding plus twice IMAGE_OFFSET, and the icon is not part of that sum. The numbers, however, start to the right of the width icon. In the example the background is 28 pixels wide and ends at x 330, while a "100" would reach x 336. The text is also measured in SystemFonts.DefaultFont although the numbers are drawn in Fonts.THEME_DEFAULT, so even the text part of the sum is only right if the two fonts happen to agree.

Placement has gaps too. Both methods test only the right edge. When the box does not fit there, it goes to the left of the object with no check that there is room. Nothing checks the bottom, and subtracting the padding can push the box above the top by up to four pixels.

The smallest remedy would be to shift the lifetime box down by the height of the size box. I don't want that, because each box still decides by itself whether to flip. The lifetime box is often wider, so near the right edge one could stay right of the object while the other jumps left. The decision has to be made once, for the combined size, and that means measuring before drawing.

So I let one method, drawObjectInfo, own an object's whole info block. It works out which parts apply, measures each, takes the larger width and the summed height, asks for one location, paints one background and then draws the parts at offsets inside it. drawTrackingOptions and drawTargetLifeTime are left with only their icons, numbers and circle, and the duplicated background code becomes a single drawInfoBackground.

I also consider turning every line into a generic row object with an icon and a content. It would be tidy, but the size rows already have offset helpers that stack them, and the drawing code depends on those. Reusing the helpers with Point.Empty gives me the block's height from the same arithmetic that places the icons, so measured and drawn positions cannot drift apart. That is worth more here than a new abstraction.

For the size part, the width becomes the text column's offset plus the widest content plus the right padding. The content is either "100" or the color circle with its additional left inset, whichever is larger. In the example that gives 14 + 20 + 2 = 36 pixels instead of 28, and the background finally covers the number. The color row now reserves the taller of the circle and the color icon, because something may follow below it and a tall icon must not run into the lifetime row.

The lifetime part keeps its formula: icon plus text plus twice the horizontal padding plus IMAGE_OFFSET, and the taller of text and icon plus the vertical padding. With a 13 pixel icon and 30 pixel text that is still 53. Measuring now happens apart from drawing, so I use the requested 13 by 13 icon size as a constant in both steps and need the texture only when drawing. The three size textures are requested once more for measuring; since they are already requested for every object on each call, that is probably just a lookup by name.

With both overlays on, the example now yields a 36 by 46 options part and a 53 by 19 lifetime part. The block is 53 by 65 at (302, 96), and the lifetime row starts at y 142, below the color row. The width number is still at (316, 98), with nothing over it.

Placement keeps the present preference: right of the object, otherwise left of it. If the left side has no room either, the block goes against the video's right edge, inside the object. Take a 640 pixel wide video, an object from x 32 to x 627 and a 53 pixel lifetime block. Today the right side fails, since 629 + 53 is 682, and the box lands at 32 − 53 = −21, partly off the picture. The new result is 640 − 53 = 587. Vertically the block is limited to the video height first and then to zero, so a block larger than the video shows its top-left part.

A few cases need care. An object without a TargetLifetime must get no lifetime row, and if size info is off as well, no background at all. The current test on the corner's out value stays in front of any drawing, as do the exclusions for skeletons and masks. Texturing needs attention too: the color circle can now come directly before the lifetime row, and I haven't checked what state OpenGLHelper.DrawCircle leaves behind, so the lifetime drawing enables 2D texturing itself, as it does now. One visible side effect is that blocks of neighbouring objects now overlap in object order instead of all lifetime boxes lying on top.

Comments that describe the old arrangement have to follow. The lazy filter note counts three ForEach passes, and there will be two. The descriptions of Draw, the circle radius and IMAGE_OFFSET also mention separate boxes or the old width sum. Nothing public moves: VideoFrameRenderer constructs the drawer and calls Draw, DrawTimestamps and GetObjectLabel, and all of those keep their signatures.

Tests should pin the geometry more than the pixels. With a fake drawing area of known size, I would check that the lifetime row begins where the options part ends, that the background contains a "100", and that lifetime alone keeps its 53 pixel width for a 30 pixel text. Then come the edges: an object spanning nearly the full width, one at the very top, and one near the bottom, where a 65 pixel block in a 480 pixel video must start no lower than 415. The layout methods are private, so this probably needs captured GL calls or a visual check with both flags on.

@@ -35,15 +35,19 @@
 		#region Constants
 
 		/// <summary>
-		/// Radius in pixels of the filled color circle; the info box reserves twice this height for
-		/// the circle row.
+		/// Radius in pixels of the filled color circle; the info block reserves at least twice this
+		/// height for the circle row.
 		/// </summary>
 		private const int COLOR_INFO_RADIUS = 6;
 		/// <summary>
-		/// Gap in pixels between the object's right edge and its info box; it is also added twice
-		/// to the box width.
+		/// Gap in pixels between the object's right edge and its info block; the lifetime row also
+		/// uses it as an extra left inset.
 		/// </summary>
 		private const int IMAGE_OFFSET = 2;
+		/// <summary>
+		/// Side in pixels of the square lifetime icon, used both to measure and to draw its row.
+		/// </summary>
+		private const int LIFETIME_ICON_SIZE = 13;
 
 		#endregion // Constants
 
@@ -62,11 +66,9 @@
 			_colorImage = Guard.ArgumentNotNull(colorImage, "colorImage");
 			_lifetimeImage = Guard.ArgumentNotNull(lifetimeImage, "lifetimeImage");
 
-			// The box width is sized for the text "100", since percent values top out at 100.
-			// Example: if "100" measures 20 px, the width is 20 + 4 (padding) + 4 (2 × offset) =
-			// 28.
-			var textSize = TextureManager.MeasureText("100", new ThemeFont(SystemFonts.DefaultFont), TextFormatFlags.Default).Width;
-			_maxSizeImageCommonWidth = textSize + _imagePadding.Horizontal + IMAGE_OFFSET * 2;
+			// The number column is sized for the text "100", since percent values top out at 100,
+			// and is measured in the font the numbers are drawn with.
+			_maxPercentTextWidth = TextureManager.MeasureText("100", Fonts.THEME_DEFAULT, TextFormatFlags.Default).Width;
 
 			// The timestamp label size comes once from a single sample long-time string, and
 			// getObjectLabel uses it for every label, so label bounds do not depend on the actual
@@ -90,7 +92,7 @@
 
 		private static readonly Padding _imagePadding = new Padding(2);
 
-		private readonly int _maxSizeImageCommonWidth;
+		private readonly int _maxPercentTextWidth;
 		private readonly SizeF _timeSize;
 		/// <summary>
 		/// Label areas keyed by ObjectId; this class owns them and disposes them when pruned or in
@@ -141,7 +143,7 @@
 
 		/// <summary>
 		/// Order matters: filter, draw masks and tracks untextured, re-enable texturing, then draw
-		/// the size/color boxes, lifetime boxes and temperatures in that sequence.
+		/// one info block per object (size, color, lifetime) and the temperatures in that sequence.
 		/// </summary>
 		public void Draw(IVideoFrame videoFrame, ITexture freezeTexture, IEnumerable<IDetectorTrackingObject> trackingObjects, bool showTrackingObjects, bool showMaskObjects, bool showTrackingOptions, bool facesOnly, PrivacyVideoShowing privacyVideoShowing, bool exportMaskingActive, IDictionary<string, ISet<uint>> unmaskedTracks, IPrivacyMaskRenderer maskRenderer)
 		{
@@ -174,7 +176,7 @@
 			}
 
 			// Where is lazy, so the filter predicate runs again each time trackingObjects is
-			// enumerated below (Any, the ordering, and the three ForEach passes).
+			// enumerated below (Any, the ordering, and the two ForEach passes).
 			if (!trackingObjects.Any())
 			{
 				return;
@@ -255,16 +257,12 @@
 
 			OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
 
-			// Video size in pixels; its width is the right-edge limit for info boxes.
+			// Video size in pixels; info blocks are kept inside it on both axes.
 			var videoSize = DrawingArea.GetVideoSize();
-			if (showTrackingOptions)
-			{
-				trackingObjects.ForEach(obj => drawObject(obj, videoSize.Width));
-			}
-
-			if (videoFrame.VideoData.ShowTrackLifeTime)
-			{
-				trackingObjects.ForEach(obj => drawTargetLifeTime(obj, videoSize.Width));
+			var showTrackLifeTime = videoFrame.VideoData.ShowTrackLifeTime;
+			if (showTrackingOptions || showTrackLifeTime)
+			{
+				trackingObjects.ForEach(obj => drawObjectInfo(obj, videoSize, showTrackingOptions, showTrackLifeTime));
 			}
 
 			// Integer math: mean of width and height divided by 25. Example: 1920×1080 gives 3000
@@ -303,44 +301,101 @@
 		}
 
 		/// <summary>
-		/// Info box anchored at the object's top-right corner; skeletons and masks get none.
-		/// </summary>
-		void drawObject(IDetectorTrackingObject obj, int drawingWidth)
-		{
-			if (obj.IsBones || obj.IsMask)
-			{
-				return;
-			}
-
-			var trackingInfoLocation = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)obj.CurrentRight, (float)obj.CurrentTop), out var breached, false, false);
+		/// Draws the enabled info of one object as a single block: the size and color rows, then
+		/// the lifetime row below them. Skeletons and masks get none.
+		/// </summary>
+		void drawObjectInfo(IDetectorTrackingObject obj, Size videoSize, bool showTrackingOptions, bool showLifeTime)
+		{
+			var hasLifeTime = showLifeTime && obj.TargetLifetime.HasValue;
+			if (obj.IsBones || obj.IsMask || (!showTrackingOptions && !hasLifeTime))
+			{
+				return;
+			}
+
+			var topRight = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)obj.CurrentRight, (float)obj.CurrentTop), out var breached, false, false);
 			if (!breached)
 			{
 				return;
 			}
 
-			// Raises the box by the vertical padding (4 px) and moves it right by IMAGE_OFFSET.
-			trackingInfoLocation.Y -= _imagePadding.Vertical;
-			trackingInfoLocation.X += IMAGE_OFFSET;
-
-			trackingObjects(obj, trackingInfoLocation, drawingWidth);
-			void trackingObjects(IDetectorTrackingObject trackedObject, Point point, int frameWidth)
-			{
-				// If the box would pass the right edge, it moves to the left of the object's left
-				// edge, keeping Y. Example: frameWidth 640, X 620, box 28 gives 648 > 640, so X
-				// becomes leftX − 28.
-				if (point.X + _maxSizeImageCommonWidth > frameWidth)
-				{
-					var leftTopPoint = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)trackedObject.CurrentLeft, 1), out var _, false, false);
-					point.X = leftTopPoint.X - _maxSizeImageCommonWidth;
-				}
-
+			// Both parts are measured before anything is drawn, so that the block is placed once
+			// for its full size.
+			var lifeTimeText = hasLifeTime ? formatLifetime(obj.TargetLifetime.Value) : null;
+			var optionsSize = showTrackingOptions ? measureTrackingOptions() : Size.Empty;
+			var lifeTimeSize = hasLifeTime ? measureTargetLifeTime(lifeTimeText) : Size.Empty;
+			var blockSize = new Size(Math.Max(optionsSize.Width, lifeTimeSize.Width), optionsSize.Height + lifeTimeSize.Height);
+			var blockLocation = getInfoBlockLocation(obj, topRight, blockSize, videoSize);
+
+			drawInfoBackground(new Rectangle(blockLocation, blockSize));
+
+			if (showTrackingOptions)
+			{
 				// Fractional size × 100, rounded. Example: left 0.20 and right 0.45 give 0.25, so
 				// 25.
-				var objectSize = new SizeF((float)(trackedObject.CurrentRight - trackedObject.CurrentLeft), (float)(trackedObject.CurrentBottom - trackedObject.CurrentTop));
+				var objectSize = new SizeF((float)(obj.CurrentRight - obj.CurrentLeft), (float)(obj.CurrentBottom - obj.CurrentTop));
 				var widthInPercents = MathHelper.Round(objectSize.Width * 100f);
 				var heightInPercents = MathHelper.Round(objectSize.Height * 100f);
-				drawTrackingOptions(point, new Size(widthInPercents, heightInPercents), trackedObject.CurrentColor);
-			}
+				drawTrackingOptions(blockLocation, new Size(widthInPercents, heightInPercents), obj.CurrentColor);
+			}
+
+			if (hasLifeTime)
+			{
+				drawTargetLifeTime(new Point(blockLocation.X, blockLocation.Y + optionsSize.Height), lifeTimeText);
+			}
+		}
+
+		/// <summary>
+		/// Prefers the right side of the object, then the left side, then the right edge of the
+		/// video over the object itself. A block larger than the video keeps its top-left part
+		/// visible.
+		/// </summary>
+		Point getInfoBlockLocation(IDetectorTrackingObject obj, Point topRight, Size blockSize, Size videoSize)
+		{
+			var x = topRight.X + IMAGE_OFFSET;
+			if (x + blockSize.Width > videoSize.Width)
+			{
+				var leftPoint = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)obj.CurrentLeft, 1), out var _, false, false);
+				x = leftPoint.X - blockSize.Width;
+				if (x < 0)
+				{
+					// Example: video 640, object from 32 to 627, block 53 gives −21 on the left,
+					// so X becomes 640 − 53 = 587.
+					x = Math.Max(videoSize.Width - blockSize.Width, 0);
+				}
+			}
+
+			// The block starts the vertical padding (4 px) above the object's top.
+			var y = Math.Min(topRight.Y - _imagePadding.Vertical, videoSize.Height - blockSize.Height);
+			return new Point(x, Math.Max(y, 0));
+		}
+
+		/// <summary>
+		/// Translucent black (alpha 50) drawn untextured; texturing is on again afterwards.
+		/// </summary>
+		void drawInfoBackground(Rectangle block)
+		{
+			OpenGLHelper.DisableTexture2D();
+			OpenTK.Graphics.OpenGL.GL.Color4(Color.Black.R, Color.Black.G, Color.Black.B, (byte)50);
+			OpenTK.Graphics.OpenGL.GL.Rect(block.Left, block.Top, block.Right, block.Bottom);
+			OpenGLHelper.EnableTexture2D();
+		}
+
+		/// <summary>
+		/// Size of the width, height and color rows with their paddings. Example: 12×12 icons and
+		/// a 20 px wide "100" give 14 + 20 + 2 = 36 by 30 + 12 + 4 = 46.
+		/// </summary>
+		Size measureTrackingOptions()
+		{
+			var widthTexture = CreateExpiringTextureFromResource(_widthImage);
+			var heightTexture = CreateExpiringTextureFromResource(_heightImage);
+			var colorTexture = CreateExpiringTextureFromResource(_colorImage);
+
+			// The circle is inset by one more left padding than the numbers.
+			var contentWidth = Math.Max(_maxPercentTextWidth, _imagePadding.Left + COLOR_INFO_RADIUS * 2);
+			var colorRowHeight = Math.Max(COLOR_INFO_RADIUS * 2, colorTexture.OriginalImageSize.Height);
+
+			return new Size(getTextXOffset(widthTexture, Point.Empty) + contentWidth + _imagePadding.Right,
+				getColorImageYOffset(widthTexture, heightTexture, Point.Empty) + colorRowHeight + _imagePadding.Vertical);
 		}
 		
 		void drawTemperature(IDetectorTrackingObject obj, ITexture widthTexture, int textSize)
@@ -483,25 +538,16 @@
 		}
 
 		/// <summary>
-		/// A translucent black background (alpha 50) is drawn untextured and tall enough for all
-		/// three rows plus the circle diameter and padding, then WhiteSmoke-tinted icons, then the
-		/// numbers and the color circle on top.
+		/// Draws the WhiteSmoke-tinted icons of the three rows, then the numbers and the color
+		/// circle; the caller has already drawn the background and left texturing on.
 		/// </summary>
 		void drawTrackingOptions(Point trackingInfoLocation, Size trackingObjectSize, Color trackingObjectColor)
 		{
-			// The textures are fetched on each call, once per object.
+			// The same textures that measureTrackingOptions takes the row sizes from.
 			var widthTexture = CreateExpiringTextureFromResource(_widthImage);
 			var heightTexture = CreateExpiringTextureFromResource(_heightImage);
 			var colorTexture = CreateExpiringTextureFromResource(_colorImage);
 
-			OpenGLHelper.DisableTexture2D();
-			OpenTK.Graphics.OpenGL.GL.Color4(Color.Black.R, Color.Black.G, Color.Black.B, (byte)50);
-			OpenTK.Graphics.OpenGL.GL.Rect(trackingInfoLocation.X,
-				trackingInfoLocation.Y,
-				trackingInfoLocation.X + _maxSizeImageCommonWidth,
-				getColorImageYOffset(widthTexture, heightTexture, trackingInfoLocation) + COLOR_INFO_RADIUS * 2 + _imagePadding.Vertical);
-
-			OpenGLHelper.EnableTexture2D();
 			OpenTK.Graphics.OpenGL.GL.Color4(Color.WhiteSmoke.R, Color.WhiteSmoke.G, Color.WhiteSmoke.B, (byte)155);
 			var imageLocation = new Point(getImagesXOffset(trackingInfoLocation), getWidthImageYOffset(trackingInfoLocation));
 			widthTexture.Draw(new Rectangle(imageLocation, widthTexture.OriginalImageSize));
@@ -525,58 +571,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same anchor and right-edge flip as the size box, but the width is measured from
-		/// the icon and text.
-		/// </summary>
-		private void drawTargetLifeTime(IDetectorTrackingObject obj, int drawingWidth)
-		{
-			if (obj.IsBones || obj.IsMask || !obj.TargetLifetime.HasValue)
-			{
-				return;
-			}
-
-			var trackingInfoLocation = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)obj.CurrentRight, (float)obj.CurrentTop), out var breached, false, false);
-			if (!breached)
-			{
-				return;
-			}
-
-			trackingInfoLocation.Y -= _imagePadding.Vertical;
-			trackingInfoLocation.X += IMAGE_OFFSET;
-
-			var txt = formatLifetime(obj.TargetLifetime.Value);
-
-			// A 13×13 white icon rendered from the SVG resource; txtSize holds this icon texture,
-			// not a size.
-			var txtSize = TextureManager.CreateBySvgResource(13, 13, Color.White, _lifetimeImage);
-			var textSize = TextureManager.MeasureText(txt, Fonts.THEME_DEFAULT, TextFormatFlags.Default);
-			var areaHeight = Math.Max(textSize.Height, txtSize.OriginalImageSize.Height) + _imagePadding.Vertical;
-			// Example: a 13 px icon with 30 px text gives 13 + 30 + 8 + 2 = 53.
-			var areaWidth = txtSize.OriginalImageSize.Width + textSize.Width + _imagePadding.Horizontal * 2 + IMAGE_OFFSET;
-
-			if (trackingInfoLocation.X + areaWidth > drawingWidth)
-			{
-				var leftTopPoint = DrawingArea.GetZoomedAbsoluteCoord(new PointF((float)obj.CurrentLeft, 1), out var _, false, false);
-				trackingInfoLocation.X = leftTopPoint.X - areaWidth;
-			}
-
-			OpenGLHelper.DisableTexture2D();
-			OpenTK.Graphics.OpenGL.GL.Color4(Color.Black.R, Color.Black.G, Color.Black.B, (byte)50);
-			OpenTK.Graphics.OpenGL.GL.Rect(trackingInfoLocation.X,
-				trackingInfoLocation.Y,
-				trackingInfoLocation.X + areaWidth,
-				trackingInfoLocation.Y + areaHeight);
-
+		/// Size of the lifetime row with its paddings. Example: a 13 px icon with 30 px text gives
+		/// a width of 13 + 30 + 8 + 2 = 53.
+		/// </summary>
+		private Size measureTargetLifeTime(string lifeTimeText)
+		{
+			var textSize = TextureManager.MeasureText(lifeTimeText, Fonts.THEME_DEFAULT, TextFormatFlags.Default);
+			return new Size(LIFETIME_ICON_SIZE + textSize.Width + _imagePadding.Horizontal * 2 + IMAGE_OFFSET,
+				Math.Max(textSize.Height, LIFETIME_ICON_SIZE) + _imagePadding.Vertical);
+		}
+
+		/// <summary>
+		/// Draws the lifetime icon and text with the row's top-left corner at the given point; the
+		/// caller has already drawn the background.
+		/// </summary>
+		private void drawTargetLifeTime(Point rowLocation, string lifeTimeText)
+		{
+			// A white icon rendered from the SVG resource.
+			var icon = TextureManager.CreateBySvgResource(LIFETIME_ICON_SIZE, LIFETIME_ICON_SIZE, Color.White, _lifetimeImage);
+
+			// The color circle may have been drawn just before, so the state is set again here.
 			OpenGLHelper.EnableTexture2D();
 			OpenTK.Graphics.OpenGL.GL.Color4(Color.White);
 
-			var txtLocation = new Point(trackingInfoLocation.X + _imagePadding.Left + IMAGE_OFFSET, trackingInfoLocation.Y + _imagePadding.Top);
-			txtSize.Draw(new Rectangle(txtLocation, txtSize.OriginalImageSize));
-
-			var textLocation = new Point(trackingInfoLocation.X + _imagePadding.Left + IMAGE_OFFSET + txtSize.OriginalImageSize.Width + _imagePadding.Left,
-				trackingInfoLocation.Y + _imagePadding.Top);
-
-			var text = getTexture(txt, Fonts.THEME_DEFAULT, Color.White, Color.Transparent);
+			var iconLocation = new Point(rowLocation.X + _imagePadding.Left + IMAGE_OFFSET, rowLocation.Y + _imagePadding.Top);
+			icon.Draw(new Rectangle(iconLocation, new Size(LIFETIME_ICON_SIZE, LIFETIME_ICON_SIZE)));
+
+			var textLocation = new Point(iconLocation.X + LIFETIME_ICON_SIZE + _imagePadding.Left, iconLocation.Y);
+			var text = getTexture(lifeTimeText, Fonts.THEME_DEFAULT, Color.White, Color.Transparent);
 			text.Draw(new Rectangle(textLocation, text.TextureSize));
 		}
 
